The brushes that raise and lower base height and height scale only stop at the ends of the full range: -1 and 1 for base height, 0 and 1 for height scale. Someone building a plateau at 0.5 or a sea bed at -0.4 has to let go at the right moment, and overlapping strokes overshoot. Let the user choose, for each of these two brushes, how high left click may raise and how low right click may lower. Terrain already beyond a chosen limit must not jump to it. With the limits untouched, both brushes must behave as they do today.

Both brushes work by small steps. Left click on the base height brush adds i/50 to T.BaseHeight and right click subtracts the same amount, and the result is clamped to the fixed range -1 to 1. The height scale brush does the same to T.HeightScale with a fixed range of 0 to 1. The only stopping points are therefore the ends of the whole range, and those are literals in the handlers that no slider can reach.

That makes a level surface at any other height awkward. The step is relative, so a segment that receives more of the stroke ends up higher than its neighbour, and nothing brings the two back together until both hit 1. Lowering the Intensity slider makes each step smaller and so easier to control, but it does not give the stroke anywhere to stop.

The brush after the base height one moves the height 5% of the way toward a target, according to its comment, and sets it outright on right click. That covers "make this area exactly this height", but it is a different operation: it pulls high ground down as readily as it lifts low ground. What is wanted here is a stroke that only ever raises, or only ever lowers, and stops at a chosen level. Hills already above the plateau should survive.

So I give each of the two brushes a raise limit and a lower limit. LeftClickValue and RightClickValue on EditBrush are the natural homes, since they are BrushVar settings tied to the two mouse buttons, just as the limits are. Using them avoids any new member on EditBrush. I expect the brush panel to draw every BrushVar marked Used, as it presumably does for MaxRadius, InnerRadius and Intensity, so the sliders should appear without work elsewhere. It is worth a look in the running editor that four or five sliders still fit.

One thing to verify is where the i handed to the handlers comes from. I assume it derives from the Intensity slider and the radius falloff and does not involve LeftClickValue. If MapEdit mixed the click values into i, the limits would also alter the step size, and that would have to be sorted out first.

The simplest version would replace the upper literal in the clamp with the slider value. That is wrong for ground already past the limit. With base height 0.8 and a raise limit of 0.5, a left click would compute 0.82 and clamp it to 0.5, so a click meant to raise would cut the hill down by 0.3 at once. Sweeping a large radius across a mountain would flatten it.

Instead, the upper bound for a left click is the larger of the current value and the raise limit, itself capped at 1. For the same segment the bound becomes 0.8, the stepped 0.82 clamps back to 0.8, and the hill stays as it is. For a segment at 0.49 with i = 1, the present clamp gives 0.51; with a limit of 0.5 the bound is 0.5 and the segment lands exactly there. Further clicks leave it at 0.5, which is how a plateau forms however unevenly the strokes overlap.

Right click mirrors this. The lower bound is the smaller of the current value and the lower limit, never below the range's own minimum. Taking height scale at 0.21 with i = 1, today's result is 0.19; with a lower limit of 0.2 it becomes 0.2. A segment whose scale is already 0.1 keeps 0.1, because a lowering click has no business raising it.

The defaults need care, because anyone who never touches the sliders must get the present results. The raise limits start at 1 and the lower limits at -1 for base height and 0 for height scale. With a raise limit of 1, the larger of the current value and the limit is at least 1, and the cap brings it back to exactly 1, so the clamp receives the same bounds as now. This holds even for a stored value outside the range: a base height of 1.5 would still be pulled to 1 on a left click, as it is today. Without the outer cap that case would quietly change, so it stays in.

The two limits can contradict each other. If the raise limit sat at 0.2 and the lower limit at 0.5, a segment at 0.3 would respond to neither button, and the brush would look broken. The radius sliders already deal with a similar clash, where moving the outer radius below the inner one drags the inner one along. I follow that pattern: pulling the raise limit down takes the lower limit with it, and pushing the lower limit up lifts the raise limit. Setting both equal remains allowed and is useful, since left and right click then converge on one level from either side.

There is a language constraint on where the handlers live. They now read the brush's own sliders, and a delegate inside the object initializer cannot capture the variable that is still being assigned; the compiler rejects it as unassigned. The four terrain handlers therefore move to just after construction, next to the slider functions and before AddBrush registers the brush. The empty board section handlers do not depend on the brush and can stay in the initializer.

I considered a shared helper for the bounded step, since four handlers now follow one shape. Each is two statements, though, and differs in property, direction and range, so a helper would need most of those as parameters. Keeping the arithmetic beside each brush matches how the brushes are written here, and a short comment on the base height handlers explains why the bound takes the current value into account.

The new slider names and tooltips go through _locFile.Get with their own keys and English text, like the existing ones. Existing keys and texts stay put, so no translated string loses its match; the new ones probably show in English until they are translated. The constructor's signature does not move either, so MapEditor, which builds this control with new MapEditorHeightmapControl(SO), needs nothing. The comments above both brushes describe the fixed range, so they have to mention the limits as well.

A test can invoke the handlers directly on a MapTerrainInfo. It should pin that default limits reproduce today's numbers, including 0.99 going to 1; that 0.49 stops at a raise limit of 0.5; that 0.8 stays at 0.8 under that limit while a right click still takes it to 0.78; and the mirrored cases for lowering. For the sliders, it should check that calling the raise limit's SliderFn with 0.2 while the lower limit is 0.5 leaves the lower limit at 0.2, and the reverse for the other one.

@@ -97,20 +97,14 @@
 				});
 
 				// Left click adds i/50 to base height and right click subtracts it, clamped to
-				// [-1, 1]. For example, base 0.99 with i = 1 gives 1.01, which clamps to 1.
+				// [-1, 1] and stopped earlier by the brush's raise and lower limits. For example,
+				// base 0.99 with i = 1 gives 1.01, which clamps to 1 at the default raise limit and
+				// stays at 0.99 if that limit is 0.5.
 				EditBrush raiseLowerHeightBrush = new EditBrush(
 				_locFile.Get("Brush_LowerBaseHeight", "Raise and Lower Base Height"), 
 				new ToolTip(_locFile.Get("Brush_LowerBaseHeight_Tip", "Raise (left click) and lower (right click) the terrain's base height"), 200f), 
 				_s.STYLE_RaiseLowerBaseHeight)
 				{
-					leftclick_fnTerrainElement = delegate(MapTerrainInfo T, float i)
-					{
-						T.BaseHeight = Mathf.Clamp(T.BaseHeight + i/50f, -1, 1);
-					},
-					rightclick_fnTerrainElement = delegate(MapTerrainInfo T, float i)
-					{
-						T.BaseHeight = Mathf.Clamp(T.BaseHeight - i/50f, -1, 1);
-					},
 					leftclick_fnBoardSection = delegate(MapBoardSection T, float i)
 					{
 						
@@ -122,6 +116,8 @@
 					MaxRadius = new BrushVar{Name = _locFile.Get("Brush_LowerBaseHeight_Radius", "Radius"), Used = true, Value = 1, Min = 0.5f, Max = 10, ToolTip = new ToolTip(_locFile.Get("Brush_LowerBaseHeight_Radius_Tip", "The radius of terrain segments who's value will be adjusted"), 200f)},
 					InnerRadius = new BrushVar{Name = _locFile.Get("Brush_LowerBaseHeight_InnerRadius", "Inner Radius"), Used = true, Value = 0, Min = 0, Max = 10, ToolTip = new ToolTip(_locFile.Get("Brush_LowerBaseHeight_InnerRadius_Tip", "Set this to the max radius to remove the gradual edge effects"), 200f)},
 					Intensity = new BrushVar{Name = _locFile.Get("Brush_LowerBaseHeight_Intensity", "Intensity"), Used = true, Value = 1f, Min = 0f, Max = 1f, ToolTip = new ToolTip(_locFile.Get("Brush_LowerBaseHeight_Intensity_Tip", "Lower the intensity to change the height gradually"), 200f)},
+					LeftClickValue = new BrushVar{Name = _locFile.Get("Brush_LowerBaseHeight_RaiseLimit", "Raise limit"), Used = true, Value = 1f, Min = -1f, Max = 1f, ToolTip = new ToolTip(_locFile.Get("Brush_LowerBaseHeight_RaiseLimit_Tip", "Left click will not raise the base height above this value. Terrain that is already higher is left alone"), 200f)},
+					RightClickValue = new BrushVar{Name = _locFile.Get("Brush_LowerBaseHeight_LowerLimit", "Lower limit"), Used = true, Value = -1f, Min = -1f, Max = 1f, ToolTip = new ToolTip(_locFile.Get("Brush_LowerBaseHeight_LowerLimit_Tip", "Right click will not lower the base height below this value. Terrain that is already lower is left alone"), 200f)},
 					guiTerrain = delegate(MapTerrainInfo T, Rect R)
 					{
 						// Shows each segment's base height, rounded through Rounding.R1, in its
@@ -144,6 +140,33 @@
 				raiseLowerHeightBrush.MaxRadius.SliderFn = delegate(float f)
 				{
 					raiseLowerHeightBrush.InnerRadius.Value = Mathf.Min(f, raiseLowerHeightBrush.InnerRadius.Value);
+					return f;
+				};
+				
+				// Handlers are attached after construction because they read the brush's own limits.
+				// The bound includes the current height, so a segment already beyond the limit
+				// keeps its height instead of jumping back to the limit.
+				raiseLowerHeightBrush.leftclick_fnTerrainElement = delegate(MapTerrainInfo T, float i)
+				{
+					float highest = Mathf.Min(1f, Mathf.Max(T.BaseHeight, raiseLowerHeightBrush.LeftClickValue.Value));
+					T.BaseHeight = Mathf.Clamp(T.BaseHeight + i/50f, -1f, highest);
+				};
+				raiseLowerHeightBrush.rightclick_fnTerrainElement = delegate(MapTerrainInfo T, float i)
+				{
+					float lowest = Mathf.Max(-1f, Mathf.Min(T.BaseHeight, raiseLowerHeightBrush.RightClickValue.Value));
+					T.BaseHeight = Mathf.Clamp(T.BaseHeight - i/50f, lowest, 1f);
+				};
+				
+				// Keeps the lower limit at or below the raise limit. Otherwise heights between the
+				// two would respond to neither button.
+				raiseLowerHeightBrush.LeftClickValue.SliderFn = delegate(float f)
+				{
+					raiseLowerHeightBrush.RightClickValue.Value = Mathf.Min(f, raiseLowerHeightBrush.RightClickValue.Value);
+					return f;
+				};
+				raiseLowerHeightBrush.RightClickValue.SliderFn = delegate(float f)
+				{
+					raiseLowerHeightBrush.LeftClickValue.Value = Mathf.Max(f, raiseLowerHeightBrush.LeftClickValue.Value);
 					return f;
 				};
 				iEdit.AddBrush(raiseLowerHeightBrush);
@@ -197,21 +220,14 @@
 				iEdit.AddBrush(shiftHeightBrush);
 				
 				
-				// Works like the base-height brush but on HeightScale, clamped to [0, 1]. For
-				// example, 0.5 with i = 1 becomes 0.52 on left click and 0.48 on right click.
+				// Works like the base-height brush, limits included, but on HeightScale, clamped to
+				// [0, 1]. For example, with the default limits 0.5 with i = 1 becomes 0.52 on left
+				// click and 0.48 on right click.
 				EditBrush heightScaleBrush = new EditBrush(
 				_locFile.Get("Brush_RaiseAndLower", "Raise and Lower Height Scale"), 
 				new ToolTip(_locFile.Get("Brush_RaiseAndLower_Tip", "Raise (left click) and lower (right click) the terrain's height scale. Increase to make higher hills and decrease to make land flat."), 200f), 
 				_s.STYLE_RaiseLowerHeightScale)
 				{
-					leftclick_fnTerrainElement = delegate(MapTerrainInfo T, float i)
-					{
-						T.HeightScale = Mathf.Clamp(T.HeightScale + i/50f, 0f, 1f);
-					},
-					rightclick_fnTerrainElement = delegate(MapTerrainInfo T, float i)
-					{
-						T.HeightScale = Mathf.Clamp(T.HeightScale - i/50f, 0f, 1f);
-					},
 					leftclick_fnBoardSection = delegate(MapBoardSection T, float i)
 					{
 						
@@ -223,6 +239,8 @@
 					MaxRadius = new BrushVar{Name = _locFile.Get("Brush_RaiseAndLower_Radius", "Radius"), Used = true, Value = 1, Min = 1f, Max = 10, ToolTip = new ToolTip(_locFile.Get("Brush_RaiseAndLower_Radius_Tip", "The radius of terrain segments who's value will be adjusted"), 200f)},
 					InnerRadius = new BrushVar{Name = _locFile.Get("Brush_RaiseAndLower_InnerRadius", "Inner Radius"), Used = true, Value = 0, Min = 0, Max = 10, ToolTip = new ToolTip(_locFile.Get("Brush_RaiseAndLower_InnerRadius_Tip", "Set this to the max radius to remove the gradual edge effects"), 200f)},
 					Intensity = new BrushVar{Name = _locFile.Get("Brush_RaiseAndLower_Intensity", "Intensity"), Used = true, Value = 1, Min = 0f, Max = 1f, ToolTip = new ToolTip(_locFile.Get("Brush_RaiseAndLower_Intensity_Tip", "Lower the intensity to change the height gradually"), 200f)},
+					LeftClickValue = new BrushVar{Name = _locFile.Get("Brush_RaiseAndLower_RaiseLimit", "Raise limit"), Used = true, Value = 1f, Min = 0f, Max = 1f, ToolTip = new ToolTip(_locFile.Get("Brush_RaiseAndLower_RaiseLimit_Tip", "Left click will not raise the height scale above this value. Terrain that already has a larger scale is left alone"), 200f)},
+					RightClickValue = new BrushVar{Name = _locFile.Get("Brush_RaiseAndLower_LowerLimit", "Lower limit"), Used = true, Value = 0f, Min = 0f, Max = 1f, ToolTip = new ToolTip(_locFile.Get("Brush_RaiseAndLower_LowerLimit_Tip", "Right click will not lower the height scale below this value. Terrain that already has a smaller scale is left alone"), 200f)},
 					guiTerrain = delegate(MapTerrainInfo T, Rect R)
 					{
 						GUI.Label(R, Rounding.R1(T.HeightScale).ToString(), _s.STYLE_EditLabel);
@@ -239,6 +257,30 @@
 				heightScaleBrush.MaxRadius.SliderFn = delegate(float f)
 				{
 					heightScaleBrush.InnerRadius.Value = Mathf.Min(f, heightScaleBrush.InnerRadius.Value);
+					return f;
+				};
+				
+				// As for base height, a segment already beyond the limit keeps its scale.
+				heightScaleBrush.leftclick_fnTerrainElement = delegate(MapTerrainInfo T, float i)
+				{
+					float highest = Mathf.Min(1f, Mathf.Max(T.HeightScale, heightScaleBrush.LeftClickValue.Value));
+					T.HeightScale = Mathf.Clamp(T.HeightScale + i/50f, 0f, highest);
+				};
+				heightScaleBrush.rightclick_fnTerrainElement = delegate(MapTerrainInfo T, float i)
+				{
+					float lowest = Mathf.Max(0f, Mathf.Min(T.HeightScale, heightScaleBrush.RightClickValue.Value));
+					T.HeightScale = Mathf.Clamp(T.HeightScale - i/50f, lowest, 1f);
+				};
+				
+				// Keeps the lower limit at or below the raise limit.
+				heightScaleBrush.LeftClickValue.SliderFn = delegate(float f)
+				{
+					heightScaleBrush.RightClickValue.Value = Mathf.Min(f, heightScaleBrush.RightClickValue.Value);
+					return f;
+				};
+				heightScaleBrush.RightClickValue.SliderFn = delegate(float f)
+				{
+					heightScaleBrush.LeftClickValue.Value = Mathf.Max(f, heightScaleBrush.LeftClickValue.Value);
 					return f;
 				};
 				iEdit.AddBrush(heightScaleBrush);
